On a label carrying several codes, the on-screen size is adjusted for crisp modules using the first code alone. If that code cannot be fitted to whole pixels, a later one that could be is left with uneven columns. It should still be drawn evenly.

SnapToWholeModules walks the drawings, takes the module size of the first bars or QR code with a positive ModuleDots, and stops there. Only afterwards does it check whether that size can be snapped: at least two whole pixels, and a loss of no more than 8 per cent. If the check fails, the scale comes back untouched and no other code on the label is considered. So a fine barcode placed ahead of a coarser QR switches the snap off for both, although the QR alone would have qualified.

Take bars of 2 dots followed by a QR of 5 dots, with scale 0.42 and renderScaling 1. Today the bars give 0.84 pixels, which floors to 0, so the method returns 0.42 and the QR is left at 2.1 pixels per module. With the plan order reversed, the same label yields 0.4. Under the new lines the bars are passed over, the QR floors to 2 with a loss just under 5 per cent, and the result is 0.4 in either order. A lone 3-dot code at 0.75 still gives 2.25 pixels, exceeds the cap and keeps its scale.

I move the test into the loop, so the search ends at the first code that can really be snapped. The floor and its two limits go into a small private helper that returns zero when there is no acceptable count. A scale that suits every code at once would need a common divisor of the module sizes, and it would often fail the two-pixel minimum, so I leave that alone. Plan order still decides between codes that both qualify, which keeps the result for any label whose first code already snaps.

The cost is that a label which used to keep its scale may now shrink by up to 8 per cent. In a rare case an earlier code sitting at exactly one pixel per module is moved off it for the sake of a later one; I accept that, since one pixel is already below the minimum. LabelPlanPicture takes its scale from this method and needs no change, as the signature is the same. Tests should pin the bars-then-QR example in both orders, a label where no code qualifies, and one where the first code does.

@@ -56,30 +56,29 @@
         if (scale <= 0 || renderScaling <= 0)
             return scale;
 
-        var module = 0;
-        // Only the first code with a positive module size sets the snap. Other codes on the same
-        // label may not land on whole pixels.
+        // The first code that can be snapped sets the scale; one that cannot is passed over. Other
+        // codes on the same label may not land on whole pixels.
         foreach (var drawing in plan.Drawings)
             if (drawing.Kind is LabelDrawKind.Bars or LabelDrawKind.Qr && drawing.ModuleDots > 0)
             {
-                module = drawing.ModuleDots;
-                break;
+                var whole = WholePixels(drawing.ModuleDots * scale * renderScaling);
+                // Solves for the scale that makes module times scale times renderScaling exactly
+                // equal to the whole pixel count.
+                if (whole > 0)
+                    return whole / (drawing.ModuleDots * renderScaling);
             }
 
-        if (module < 1)
-            return scale;
-
-        var pixels = module * scale * renderScaling;
+        return scale;
+    }
+
+    /// <summary>The whole pixels a module may be rounded down to, or zero if the snap's cap forbids it.</summary>
+    private static double WholePixels(double pixels)
+    {
         // The tiny epsilon keeps a product like 2.9999999 from flooring to 2. Example: 3 dots at
         // 0.75 with scaling 1 gives 2.25 pixels. That floors to 2, a loss of 11 per cent, above 8
-        // per cent, so scale stays unchanged.
+        // per cent, so there is no snap.
         var rounded = Math.Floor(pixels + 1e-6);
-        if (rounded < 2 || (pixels - rounded) / pixels > 0.08)
-            return scale;
-
-        // Solves for the scale that makes module times scale times renderScaling exactly equal to
-        // the rounded pixel count.
-        return rounded / (module * renderScaling);
+        return rounded < 2 || (pixels - rounded) / pixels > 0.08 ? 0 : rounded;
     }
 
     /// <summary>
